The event label for the twin digital output depends on whether the caller supplies a function. Without one, -1, 0 and 1 read as the localized no-action, off and on texts. With one, the same states come out as bare numbers, which tell the reader nothing about the output. Make the event label read the same in both cases, and keep printing values without a text as numbers. The event and level labels should also work from a single definition of the three states. Level label texts must stay as they are.

The class turns a numeric state into display text, and the event label comes in two forms. The form that takes only the state maps -1.0, 0.0 and 1.0 to NoAction, Off and On, each localized, and prints anything else with ToString. The form that also takes an IFunction wraps it in a new FnTwinDigitalOutput001, checks that wrapper against null and returns state.ToString() when it is not null.

That check is the cause of the mismatch. An object that has just been constructed is not null, so the else branch, which calls the plain state mapping, is in practice never taken. The wrapper is used for nothing else: no property of it is read and no part of the label comes from it. The result is that supplying more information produces a poorer label, although the meaning of the state has not changed. The comment there describes the plain number as the behaviour, so this is a deliberate change of output and not just a clean-up.

The mapping that the function form needs already exists in the same class, so I make it return OnGetEventLabel(state) directly. I could copy the three comparisons into it instead, but that would create another list of states to keep in step. I could also keep the wrapper and swap the two branches, but the condition would still decide nothing. Delegating leaves one place that defines event texts, and the header comment can say plainly that a supplied function makes no difference.

The same reasoning applies to the state values. The literals -1.0, 0.0 and 1.0 are written out in the event mapping and again in the level mapping, with trailing comments to say what they mean. I give them names as private constants, AutomaticState, OffState and OnState, and use those in both methods. The remark about exact double comparison moves to the constants, because it holds for every comparison against them. An enum with a classification step would also work, but it needs a conversion from double and a case for other values, which is more machinery than three comparisons deserve.

In the level mapping, -1.0 and 0.0 have separate branches that return the same NoAction text. With named states I join them in one condition and add a short comment, so that the shared text reads as intended and not as a copying slip. The results do not move: both states still give NoAction, 1.0 still gives AutomationDisabled, and everything else still gives NoLabel.

Take state 1.0 with a function supplied. Today the wrapper is built, the check passes and the label is "1"; afterwards the call goes through the state mapping and gives the localized On text. For 0.5 with a function, today's label is whatever ToString gives for 0.5 in the current culture, and it stays exactly that, because 0.5 equals none of the three constants and falls through to the same ToString call. Negative zero compares equal to 0.0, so it counts as off, just as it does now in the form without a function.

One side effect deserves a check. The function form no longer constructs FnTwinDigitalOutput001, so whatever that constructor does with an unsuitable or null function no longer happens there. A label that depends only on the state should not need it, but if some caller relies on an exception from that point, it will stop seeing one. Code that reads the function form's label as a number would also be affected; that is probably not how a display label is used, but it is worth a search. The factory and the function class both create the generator without arguments, and that keeps working because I add no constructor.

A test should pin that both event forms agree for -1.0, 0.0, 1.0 and 0.5, and that the first three give the NoAction, Off and On texts when a function is supplied. It should also fix the level labels for -1.0, 0.0, 1.0 and one other value, since joining two branches is where a slip could creep in. The label methods are protected, so such a test probably has to go through the base class's public entry points or a small derived class.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric states of the twin digital output function to display text. Event labels turn -1, 0
  * and 1 into the localized no-action, off and on texts and print any other value as a number.
+ * They depend on the state alone and read the same with and without a supplied function.
  * Level labels turn -1 and 0 into no-action, 1 into automation-disabled and any other value into
  * the no-label text. Tilt labels are always empty.
  */
@@ -18,17 +19,22 @@
 {
     public class FnTwinDigitalOutput001SignalStateLabelGenerator : FunctionSignalStateLabelGenerator
     {
+        // The states that have a text of their own. Exact double comparison against them works
+        // because -1, 0 and 1 are exactly representable.
+        private const double AutomaticState = -1.0;
+        private const double OffState = 0.0;
+        private const double OnState = 1.0;
+
         protected override string OnGetEventLabel(double state)
         {
-            // Exact double comparison works here because -1, 0 and 1 are exactly representable; a
-            // value such as 0.5 falls through and is printed with ToString.
-            if (state == -1.0) //Automatic state
+            // A value such as 0.5 matches none of the states and is printed with ToString.
+            if (state == AutomaticState)
                 return FunctionSignalStateOptions.NoAction.Localize();
 
-            if (state == 0.0) //Off
+            if (state == OffState)
                 return FunctionSignalStateOptions.Off.Localize();
 
-            if (state == 1.0)  // On
+            if (state == OnState)
                 return FunctionSignalStateOptions.On.Localize();
             else
                 return state.ToString();
@@ -36,17 +42,9 @@
 
         protected override string OnGetEventLabel(double state, IFunction iFun)
         {
-            // When a function is supplied, the state is printed as its plain number and is not
-            // mapped to the on/off texts.
-            FnTwinDigitalOutput001 fn = new FnTwinDigitalOutput001(iFun);
-            if (fn != null)
-            {
-                return state.ToString();
-            }
-            else
-            {
-                return OnGetEventLabel(state);
-            }
+            // The meaning of a state does not depend on the function, so the label is the same
+            // as the one given without a function.
+            return OnGetEventLabel(state);
         }
 
         protected override string OnGetEventTiltLabel(double state)
@@ -56,13 +54,11 @@
 
         protected override string OnGetLevelLabel(double state)
         {
-            if (state == -1.0) //Automatic state
+            // As a level, off reads as no-action too; only on disables the automation.
+            if (state == AutomaticState || state == OffState)
                 return FunctionSignalStateOptions.NoAction.Localize();
 
-            if (state == 0.0) //Off
-                return FunctionSignalStateOptions.NoAction.Localize();
-
-            if (state == 1.0) // On
+            if (state == OnState)
                 return FunctionSignalStateOptions.AutomationDisabled.Localize();
             else
                 return FunctionSignalStateOptions.NoLabel.Localize();
